A CSV import started from the tree always hands every data entity in the file to the target, whether that is a whole CSV gateway or a single processing block. The code that starts the import cannot hold individual entities back, so unwanted ones have to be deleted by hand afterwards. Let that code optionally supply a rule deciding which data entities are added, for both targets. New processing blocks are still created even if all their entities are rejected. Imports started without a rule must behave exactly as today.

CreateImportActionDescriptor receives three add callbacks and passes on those that fit the target. With a null block it builds an ImportToGatewayActionDescriptor from addProcessingBlock and addDataEntityToSpecificProcessingBlock; otherwise it builds an ImportToProcessingBlockActionDescriptor from addDataEntity. In both cases the callbacks go through untouched, and neither constructor takes anything that could influence which entities get through. Whoever creates the action can choose where the import lands, but not what lands there.

This class is the natural place for such a rule, because it is where the target is known and where the matching callback is handed over. I could instead ask callers to put the condition into the handlers they pass to the constructors. That would mean writing it once in a handler taking an entity and again in one taking a block and an entity, and mixing the selection with the work of inserting into the tree. Teaching the two descriptors about a rule would spread the same decision over two more types. Wrapping the callback here leaves both descriptor signatures alone.

The rule is a Predicate<DataEntity>, accepted as an optional last parameter by both constructors. One type serves both targets, since in each case the question is about a single entity. I considered passing the processing block to the rule as well, but at block level the caller already knows the block, and at gateway level the simpler form covers selecting by entity. The parameter defaults to null, so the construction in CsvGatewayNodes.cs keeps compiling as it stands. The two constructors also stay distinguishable: the third argument is a block in one and a delegate in the other.

Take a file with entities A, B and C imported into a block, and a rule that rejects B. Today addDataEntity goes straight to the descriptor, which probably calls it once per entity, so A, B and C are all added. With the rule in place the descriptor gets a delegate that asks the rule first, so A and C reach addDataEntity and B is dropped. At gateway level the same holds for the pairs (block, A), (block, B) and (block, C): the second is dropped, and the block argument is passed along unchanged for the others.

Without a rule, the helper returns the very delegate it was given rather than a wrapper that always says yes. The descriptor then gets the same arguments as now, including a null callback if the base ever supplied one. Only the callback for the selected target is wrapped, so the one that does not apply is never touched. The wrapped delegates keep the types Action<DataEntity> and Action<ProcessingBlock, DataEntity>, so the contravariant conversion to the descriptors' parameter types works as before.

The edge case worth settling is a new processing block whose entities are all rejected. I leave addProcessingBlock unfiltered, so such a block is created empty. Suppressing it would mean holding back the block until its first accepted entity arrives, which changes the order of the callbacks and would also lose blocks that are empty in the file itself. The constructor comment says so, to keep it from being a surprise. It still has to be checked whether the import wizard shows a summary of its own, since that would probably still include rejected entities.

A test should pin down both targets: with a rule rejecting one entity, only the others reach the handler, and at gateway level each arrives with its own block. A second case should confirm that without a rule the handlers receive everything, and a third that a gateway import whose rule rejects everything still reports its new blocks. The header comment, which says the callbacks are simply passed on, needs a mention of the rule too.

@@ -2,7 +2,8 @@
  * Decides where a CSV import started from the tree is applied: into a whole CSV gateway or into
  * one of its processing blocks. The constructor that was used fixes the target.
  * CreateImportActionDescriptor then builds the matching descriptor for the chosen file, passing on
- * the add callbacks that fit that target.
+ * the add callbacks that fit that target. If the creator supplied a data entity filter, only the
+ * entities it accepts get through to those callbacks.
  */
 using System;
 
@@ -24,26 +25,34 @@
     private readonly CsvGatewayProcessingBlock _csvGatewayProcessingBlock = null;
     private readonly Lantaria.CsvGateway.Configuration.CsvGateway _csvGateway = null;
 
+    /// <summary>
+    /// Decides which imported data entities are added; null accepts all of them.
+    /// </summary>
+    private readonly Predicate<DataEntity> _dataEntityFilter = null;
+
     #region Public Methods
 
     /// <summary>
     /// Block-level import: new data entities go through addDataEntityHandler, which the base
-    /// receives.
+    /// receives. Entities rejected by the optional dataEntityFilter are left out.
     /// </summary>
-    public CsvGatewayImportProcessingBlockTreeNodeAction(Guid identifier, bool changeConfiguration, CsvGatewayProcessingBlock csvGatewayProcessingBlock, Action<DataEntity, IConfiguratorTreeFactory> addDataEntityHandler)
+    public CsvGatewayImportProcessingBlockTreeNodeAction(Guid identifier, bool changeConfiguration, CsvGatewayProcessingBlock csvGatewayProcessingBlock, Action<DataEntity, IConfiguratorTreeFactory> addDataEntityHandler, Predicate<DataEntity> dataEntityFilter = null)
       : base(identifier, changeConfiguration, addDataEntityHandler)
     {
       _csvGatewayProcessingBlock = csvGatewayProcessingBlock;
+      _dataEntityFilter = dataEntityFilter;
     }
 
     /// <summary>
     /// Gateway-level import: the base receives a handler for new processing blocks and one for
-    /// adding data entities to a given block.
+    /// adding data entities to a given block. Entities rejected by the optional dataEntityFilter
+    /// are left out; new processing blocks are added even if all their entities are rejected.
     /// </summary>
-    public CsvGatewayImportProcessingBlockTreeNodeAction(Guid identifier, bool changeConfiguration, Action<ProcessingBlock, IConfiguratorTreeFactory> addProcessingBlockHandler, Action<ProcessingBlock, DataEntity, IConfiguratorTreeFactory> addDataEntityToSpecificProcessingBlockHandler, Lantaria.CsvGateway.Configuration.CsvGateway csvGateway)
+    public CsvGatewayImportProcessingBlockTreeNodeAction(Guid identifier, bool changeConfiguration, Action<ProcessingBlock, IConfiguratorTreeFactory> addProcessingBlockHandler, Action<ProcessingBlock, DataEntity, IConfiguratorTreeFactory> addDataEntityToSpecificProcessingBlockHandler, Lantaria.CsvGateway.Configuration.CsvGateway csvGateway, Predicate<DataEntity> dataEntityFilter = null)
       : base(identifier, changeConfiguration, addProcessingBlockHandler, addDataEntityToSpecificProcessingBlockHandler)
     {
       _csvGateway = csvGateway;
+      _dataEntityFilter = dataEntityFilter;
     }
 
     protected override ImportActionDescriptor CreateImportActionDescriptor(string filename, Action<DataEntity> addDataEntity, Action<ProcessingBlock> addProcessingBlock, Action<ProcessingBlock, DataEntity> addDataEntityToSpecificProcessingBlock)
@@ -51,8 +60,27 @@
       // A null block selects the gateway target. The Action<ProcessingBlock> callbacks fit the
       // descriptors' narrower CsvGateway parameter types through delegate contravariance.
       if (_csvGatewayProcessingBlock == null)
-        return new ImportToGatewayActionDescriptor(filename, _csvGateway, addProcessingBlock, addDataEntityToSpecificProcessingBlock);
-      return new ImportToProcessingBlockActionDescriptor(filename, _csvGatewayProcessingBlock, addDataEntity);
+        return new ImportToGatewayActionDescriptor(filename, _csvGateway, addProcessingBlock, ApplyFilter(addDataEntityToSpecificProcessingBlock));
+      return new ImportToProcessingBlockActionDescriptor(filename, _csvGatewayProcessingBlock, ApplyFilter(addDataEntity));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Without a filter the callback is handed on as it is.
+    private Action<DataEntity> ApplyFilter(Action<DataEntity> addDataEntity)
+    {
+      if (_dataEntityFilter == null)
+        return addDataEntity;
+      return dataEntity => { if (_dataEntityFilter(dataEntity)) addDataEntity(dataEntity); };
+    }
+
+    private Action<ProcessingBlock, DataEntity> ApplyFilter(Action<ProcessingBlock, DataEntity> addDataEntity)
+    {
+      if (_dataEntityFilter == null)
+        return addDataEntity;
+      return (processingBlock, dataEntity) => { if (_dataEntityFilter(dataEntity)) addDataEntity(processingBlock, dataEntity); };
     }
 
     #endregion
